The Gantt chart control contract mixes two jobs. One is driving the visible chart: jobs, selection, scrolling, project data. The other is reading and writing duration text and converting values to and from MS Project. Code that only needs the second, such as import or export, must accept the whole disposable chart control, and a substitute for it must supply every chart method too. We want the conversion side usable as a contract of its own, without chart operations or disposal. Every chart control should still offer it. Existing callers and classes implementing the contract through public methods must keep working unchanged.

IWpfNetChartCtrl is declared as a single interface over IDisposable, and its members serve two audiences. SelectJobs and SetProjectData act on the chart on screen. ParseDurationString and GetDurationString, sitting between the selection and non-working-day members, only turn text into a number with a McNetGanttJobDurationType and back. The overloads documented right after SetProjectData produce MS Project duration text and an integer type code. The header comment has to describe loading jobs and converting units in one breath, which shows the mixture plainly.

The cost falls on whoever needs only the calculations. A routine that exports durations has to take an IWpfNetChartCtrl, so its signature says it might replace the jobs or dispose the control, although it does neither. Testing such a routine with a small fake means writing bodies for callbacks, scrolling and drawing parameters that the routine never touches. That is a flaw in the shape of the contract, so it needs to be fixed where the contract is declared.

I split the conversion members into IWpfNetScheduleConverter and let IWpfNetChartCtrl inherit it alongside IDisposable. The closing point falls naturally after SetProjectData: the chart interface ends there and the new one starts, taking the two duration text methods first and then the MS Project members that already follow. Signatures and the one-byte return marshalling on ParseDurationString stay exactly as they are. All overloads of a conversion remain together in one interface, so overload resolution through the chart type sees the same candidates as before.

Simply adding a second interface with copies of these methods would be worse. A chart would then have two unrelated declarations of ParseDurationString, and passing a chart as a converter would need the implementing classes to list the new interface as well. Inheritance gives that conversion for free. Extension methods would not help either, because they would still take the full chart control as their first argument. I leave GetNonWorkingDays on the chart: it answers a question about a range of dates, and it neither handles duration text nor converts to MS Project.

The new interface deliberately does not extend IDisposable. Code handed a converter should not be ending the life of a control that somebody else created. This does not make the calculations independent of the control, though. One of the McsGanttBaseCtrl classes combines ParseDurationString with a CheckChart call before it goes on, so a converter backed by a chart may still need that chart to be alive. I say so in the remarks, because the narrower type could otherwise suggest a free-standing calculator.

For source compatibility, the McsGanttBaseCtrl classes provide these methods as public members, and public members satisfy inherited interface methods just as well. IWpfNetBaseCtrl extends IWpfNetChartCtrl, so it picks up the converter without being touched. The exception would be a class that implements a moved method explicitly under the IWpfNetChartCtrl name, which would have to name the new interface instead. I still have to check for that, and for an existing type with the new name. Assemblies built against the contract need rebuilding together.

Two concrete cases show the difference. Today, for a variable chart of type IWpfNetChartCtrl, chart.GetDurationString(2.0, durationType) compiles and calls the implementing object; afterwards the same expression compiles and reaches the same public method. Reflection differs: typeof(IWpfNetChartCtrl).GetMethod("ParseDurationString") finds the method today, but returns null afterwards, since GetMethod on an interface type does not search the interfaces it inherits. Any lookup of that kind would have to ask the converter type, and that is worth a search too.

A test should pin down the contract rather than arithmetic, since no conversion logic moves. It should assert that IWpfNetScheduleConverter is assignable from IWpfNetChartCtrl, and that IDisposable is not assignable from IWpfNetScheduleConverter. A fake implementing only the converter, passed to a small consumer, would prove that no chart method is needed. Building both implementing projects covers the rest. The header comment changes as well, because it describes a single contract.

@@ -1,8 +1,9 @@
 /*
- * Gantt chart control contract: callers set a callback, load jobs, select and edit them, set
- * scroll, chart and project parameters, and convert durations and dependence delays between the
- * chart's own units and MS Project's integer type codes. Most methods return success as a bool
- * marshalled as one byte.
+ * Gantt chart control contracts. IWpfNetChartCtrl drives the visible chart: callers set a
+ * callback, load jobs, select and edit them, and set scroll, chart and project parameters.
+ * IWpfNetScheduleConverter, which every chart control also is, reads and writes duration text and
+ * converts durations and dependence delays between the chart's own units and MS Project's integer
+ * type codes. Most methods return success as a bool marshalled as one byte.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,12 @@
 	/// <summary>
 	/// Элемент управления диаграммой работ
 	/// </summary>
-	public interface IWpfNetChartCtrl : IDisposable
+	/// <remarks>
+	/// Duration text and the MS Project conversions are inherited from
+	/// <see cref="IWpfNetScheduleConverter"/>, so a chart control can be passed wherever only
+	/// those are needed.
+	/// </remarks>
+	public interface IWpfNetChartCtrl : IWpfNetScheduleConverter, IDisposable
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool SetChartCallBack(McNetGanttChartCallBack pCallBack);
@@ -26,13 +32,6 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool SelectJobs(List<uint> iSelectedList);
 		/// <summary>
-		/// Parses a duration string into a number and its unit type; GetDurationString below
-		/// formats such a pair back into text.
-		/// </summary>
-		[return: MarshalAs(UnmanagedType.U1)]
-		bool ParseDurationString(string durationString, out double duration, out McNetGanttJobDurationType durationType);
-		string GetDurationString(double duration, McNetGanttJobDurationType durationType);
-		/// <summary>
 		/// Returns the non-working days between start and finish for the given unit type.
 		/// </summary>
 		DateTime[] GetNonWorkingDays(DateTime start, DateTime finish, McNetGanttJobDurationType durationType);
@@ -42,6 +41,26 @@
 		bool InitChart(McNetVisualChartParameters chartInfo);
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool SetProjectData(McNetScheduleProjectData projectData);
+	}
+
+	/// <summary>
+	/// The calculation side of the chart control: reads and writes duration text and converts
+	/// schedule values to and from MS Project.
+	/// </summary>
+	/// <remarks>
+	/// Nothing here loads, selects or draws jobs. The contract is not disposable on purpose: the
+	/// object belongs to whoever created it. An implementation backed by a chart may still need
+	/// that chart to be alive.
+	/// </remarks>
+	public interface IWpfNetScheduleConverter
+	{
+		/// <summary>
+		/// Parses a duration string into a number and its unit type; GetDurationString below
+		/// formats such a pair back into text.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		bool ParseDurationString(string durationString, out double duration, out McNetGanttJobDurationType durationType);
+		string GetDurationString(double duration, McNetGanttJobDurationType durationType);
 		/// <summary>
 		/// Two overloads, with an active calendar or without one; both give MS Project duration
 		/// text and an integer type code.
